The hosting tests only ever deploy into the Production slot. Nothing checks that a service with both a Production and a Staging deployment lists both. Nothing checks that deleting, stopping or starting a deployment affects only the slot that is selected. Nothing checks that cancelling the delete prompt keeps the deployment. Those are the cases where choosing the wrong slot would do real harm.

The test setup should be able to build a service with a deployment in each slot. These cases should then be covered. Every existing test must keep working unchanged.

Today `NewDeployedService` does three things. It creates a hosted service directly through `Global.ServiceContext.HostingService.CreateHost`. It adds one deployment with `CreateDeployment`, always passing the literal `"Production"` as the slot, `name + "-d"` as the deployment name and `name + " deployment"` as the label. It then presses GO so the tree is rebuilt. `DeleteDeployment_DeletesTheSelectedSlot` and `StopAndStartInstance_ChangeTheDeploymentStatus` call it and select the slot node by the text `name + " deployment"`. Every deployed service the tests work on therefore has exactly one slot.

That leaves a gap in what the slot commands are checked for. The delete test only asserts that the service node has no children once its single slot is gone. That would pass just as well if the command removed every deployment of the service. The stop/start test would likewise pass if the command acted on the whole service. The console's whole job with slots is to act on the one the user picked. The risky cases are therefore a service with both slots and a prompt that the user declines, and neither is covered.

The smallest way to reach those cases is to let `NewDeployedService` take the slots to fill. I make it `params string[] Slots`, and when nothing is passed it falls back to Production alone. This keeps the existing calls `NewDeployedService(main, "c8")` and `NewDeployedService(main, "c9")` compiling. They also get exactly the deployment they get today. For Production the deployment name stays `name + "-d"` and the label stays `name + " deployment"`. The older tests, which select by that label, keep finding their node.

Two slots of one service cannot share a deployment name, and they should not share a label either. The tree names slot nodes by label, so two equal labels would make `Ui.Select` ambiguous. For any slot other than Production, I use `name + "-" + slot.ToLowerInvariant()` as the deployment name and `name + " " + slot.ToLowerInvariant() + " deployment"` as the label. I put the label rule in a small static `SlotLabel` so the tests and the helper cannot drift apart.

Here is an example. With the prefix "c12" and slots "Production" and "Staging", a name such as `c12` plus ten hex digits gets two deployments. The first is `…-d`, labelled "… deployment", in Production. The second is `…-staging`, labelled "… staging deployment", in Staging. With just the prefix "c8", the result is the same as now: one Production deployment `…-d` labelled "… deployment".

I also want a short way to read a slot's entity from the tree. I add `SelectSlot`, which selects `Hosting Services / name / SlotLabel(name, slot)` and returns the node's Tag as a `DeploymentSlot`. It returns null when the node is absent. `Ui.Select` already returns null for a missing node, as the hosting delete test relies on, so the helper passes that through rather than throwing on `.Tag`. That lets a test assert that a deleted slot is gone with `Assert.Null`.

I considered making the label an explicit parameter, or giving each slot's label a fixed suffix including Production's. A label parameter would push the naming into every caller. A fixed suffix on Production would change the label the existing tests select by. A variadic slot list with Production as the default keeps the older calls untouched and keeps the new calls to one line.

The new cases come next. The first is on GO. A service deployed to both slots should show two children under its node. `SelectSlot(…, "Production").Slot` should read "Production" and `SelectSlot(…, "Staging").Slot` should read "Staging". The staging slot should also list `WorkerRole1_IN_1`, since it is built from the same `Config`. This pins down that GO lists every slot, not only the first one the service returns.

The second case is a cancelled delete. I select the Production slot of a one-slot service and press `cmdDeleteDeployment`. The callback then sets `DialogResult.Cancel` on the prompt instead of pressing `cmdOK`. Setting DialogResult already closes modal forms elsewhere in this class. I then press GO again so the check reflects the service rather than a stale tree. The slot must still be found and the host must still exist. I deliberately do not assert on the shown messages. Whether the console reports anything on cancel is not something I want to fix in a test.

The third case deletes only the staging slot of a two-slot service. Afterwards there must be exactly one child node, whose text is the Production label. `SelectSlot` for Staging must be null, and the Production slot must still report "Production". I use `Assert.Single` on the node collection cast to `TreeNode`. It fails with a clear message if zero or two nodes remain, and it hands back the single node for the text check.

The fourth case stops and starts the staging slot and watches the production slot. I do not know for certain what status a freshly created deployment reports. The `true` passed to `CreateDeployment` probably starts it, but I would rather not depend on that. So I read the Production status before pressing anything, and afterwards assert that it equals the value read. Staging must read "Suspended" after stop and "Running" after start, as the existing test expects for a single slot.

One trap matters here. `SelectSlot` goes through `Ui.Select`, which changes the tree's selection. After reading the Production status, the selection is on Production. I must select the staging node again before pressing `cmdStopInstance`, and again before `cmdStartInstance`. Otherwise the second press would act on Production and the test would be checking the wrong thing.

I also sharpen the existing delete test. After its only slot is deleted, it now asserts that `HostExists(name)` is still true. Deleting a deployment must not delete the hosted service. The current assertion on an empty node list would not catch that if the tree kept a stale node. The comment above that assertion stays true.

Finally, the header comment lists where test data comes from. I add a line saying that deployed services come from `NewDeployedService`, either in Production alone or in both slots, so a reader of the header knows the helper covers both shapes. Nothing else in the file changes. The storage, SQL Azure and dialog tests do not touch deployments, and the prefixes "c10" to "c13" do not clash with the existing "c8" and "c9".

@@ -5,6 +5,7 @@
  * and often also the service's own answer through Global.ServiceContext. Services keep their state
  * between tests, so anything created gets a fresh name from NewName. The tests rely on the
  * fixtures lazyweb, lazyworker, lazystore, lzsqlsrv01 and lazy-group existing beforehand.
+ * Deployed services come from NewDeployedService, in Production alone or in both slots.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,50 @@
         }
 
         /// <summary>
-        /// A new hosted service with a Production deployment labelled "{name} deployment", listed
-        /// by a new GO.
+        /// A new hosted service with a deployment in each slot given, or in Production alone when
+        /// none is, each labelled as SlotLabel names it and listed by a new GO.
         /// </summary>
-        string NewDeployedService(ConsoleMainForm Main, string Prefix)
+        string NewDeployedService(ConsoleMainForm Main, string Prefix, params string[] Slots)
         {
             string name = NewName(Prefix);
+            if (Slots.Length == 0)
+                Slots = new[] { "Production" };
             // Created by the service directly, so the console's tree knows nothing of it until the
             // reload below.
             Global.ServiceContext.HostingService.CreateHost(name, name, "", "Anywhere US", null, out _rid);
-            // The label name + " deployment" is the text of the slot node that the callers select
-            // afterwards.
-            Global.ServiceContext.HostingService.CreateDeployment(name, "Production", name + "-d", "http://127.0.0.1/p.cspkg", Encoding.UTF8.GetBytes(Config), name + " deployment", true, false, out _rid);
-            // Pressing GO again rebuilds the tree, so the new service and its slot can be selected
+            foreach (string slot in Slots)
+            {
+                // The label from SlotLabel is the text of the slot node that the callers select
+                // afterwards; each slot gets its own deployment name, as one service cannot hold
+                // two deployments of the same name.
+                string deployment = slot == "Production" ? name + "-d" : name + "-" + slot.ToLowerInvariant();
+                Global.ServiceContext.HostingService.CreateDeployment(name, slot, deployment, "http://127.0.0.1/p.cspkg", Encoding.UTF8.GetBytes(Config), SlotLabel(name, slot), true, false, out _rid);
+            }
+            // Pressing GO again rebuilds the tree, so the new service and its slots can be selected
             // by the caller.
             Ui.Run(() => Ui.Click(Main, "cmdLoadSubscription"));
             return name;
+        }
+
+        /// <summary>
+        /// The label NewDeployedService gives the deployment it puts in a slot.
+        /// </summary>
+        static string SlotLabel(string Name, string Slot)
+        {
+            // Production keeps "{name} deployment", which the older tests select by; another slot
+            // has its own name in the label too, so two slots of one service never share a node
+            // text.
+            return Slot == "Production" ? Name + " deployment" : Name + " " + Slot.ToLowerInvariant() + " deployment";
+        }
+
+        /// <summary>
+        /// Selects a slot of a service made by NewDeployedService and returns its DeploymentSlot.
+        /// </summary>
+        static DeploymentSlot SelectSlot(ConsoleMainForm Main, string Name, string Slot)
+        {
+            // Null when the slot's node is gone, as Ui.Select then finds nothing.
+            TreeNode node = Ui.Select(Main, "tvHosting", "Hosting Services", Name, SlotLabel(Name, Slot));
+            return node == null ? null : node.Tag as DeploymentSlot;
         }
 
         static WAStorageUtility Storage()
@@ -117,6 +146,21 @@
             }
         }
     
+        [Fact]
+        public void Go_ListsEachDeploymentSlotOfAServiceUnderItsLabel()
+        {
+            ConsoleMainForm main = Ui.Loaded();
+            string name = NewDeployedService(main, "c10", "Production", "Staging");
+
+            // Both slots hang under the one service node, each named by its own label.
+            Assert.Equal(2, Ui.Select(main, "tvHosting", "Hosting Services", name).Nodes.Count);
+            Assert.Equal("Production", SelectSlot(main, name, "Production").Slot);
+            Assert.Equal("Staging", SelectSlot(main, name, "Staging").Slot);
+            // The staging deployment is built from the same configuration, so it lists the same
+            // instances.
+            Assert.NotNull(Ui.Select(main, "tvHosting", "Hosting Services", name, SlotLabel(name, "Staging"), "Roles", "Instances", "WorkerRole1_IN_1"));
+        }
+
         [Fact]
         public void PropertyGrids_ShowTheSelectedEntityAndOfferLocations()
         {
@@ -260,6 +304,39 @@
 
             // The service node stays but has no children once its only slot is deleted.
             Assert.Empty(Ui.Select(main, "tvHosting", "Hosting Services", name).Nodes);
+            // Deleting the deployment leaves the hosted service itself in place.
+            Assert.True(HostExists(name));
+        }
+
+        [Fact]
+        public void DeleteDeployment_CancelledKeepsTheSlot()
+        {
+            ConsoleMainForm main = Ui.Loaded();
+            string name = NewDeployedService(main, "c11");
+
+            Ui.Select(main, "tvHosting", "Hosting Services", name, SlotLabel(name, "Production"));
+            // The prompt is closed with Cancel in place of pressing its cmdOK.
+            Ui.Run(() => Ui.Click(main, "cmdDeleteDeployment"), f => f.DialogResult = DialogResult.Cancel);
+            // A fresh GO makes the check reflect the service, not the tree as it was.
+            Ui.Run(() => Ui.Click(main, "cmdLoadSubscription"));
+
+            Assert.True(HostExists(name));
+            Assert.NotNull(SelectSlot(main, name, "Production"));
+        }
+
+        [Fact]
+        public void DeleteDeployment_LeavesTheOtherSlotOfTheService()
+        {
+            ConsoleMainForm main = Ui.Loaded();
+            string name = NewDeployedService(main, "c12", "Production", "Staging");
+
+            Ui.Select(main, "tvHosting", "Hosting Services", name, SlotLabel(name, "Staging"));
+            Ui.Run(() => Ui.Click(main, "cmdDeleteDeployment"), f => Ui.Click(f, "cmdOK"));
+
+            // Only the production slot's node is left under the service.
+            Assert.Equal(SlotLabel(name, "Production"), Assert.Single(Ui.Select(main, "tvHosting", "Hosting Services", name).Nodes.Cast<TreeNode>()).Text);
+            Assert.Null(SelectSlot(main, name, "Staging"));
+            Assert.Equal("Production", SelectSlot(main, name, "Production").Slot);
         }
 
         [Fact]
@@ -276,6 +353,27 @@
             Ui.Run(() => Ui.Click(main, "cmdStartInstance"), f => Ui.Click(f, "cmdOK"));
             // Start brings the same slot back to Running.
             Assert.Equal("Running", (Ui.Select(main, "tvHosting", "Hosting Services", name, name + " deployment").Tag as DeploymentSlot).Status);
+        }
+
+        [Fact]
+        public void StopAndStartInstance_LeaveTheOtherSlotAlone()
+        {
+            ConsoleMainForm main = Ui.Loaded();
+            string name = NewDeployedService(main, "c13", "Production", "Staging");
+            // Read before anything is pressed, so the check does not rest on the status a new
+            // deployment starts in.
+            string production = SelectSlot(main, name, "Production").Status;
+
+            // SelectSlot moves the selection, so the staging node is selected again before each
+            // command.
+            Ui.Select(main, "tvHosting", "Hosting Services", name, SlotLabel(name, "Staging"));
+            Ui.Run(() => Ui.Click(main, "cmdStopInstance"), f => Ui.Click(f, "cmdOK"));
+            Assert.Equal("Suspended", SelectSlot(main, name, "Staging").Status);
+            Assert.Equal(production, SelectSlot(main, name, "Production").Status);
+            Ui.Select(main, "tvHosting", "Hosting Services", name, SlotLabel(name, "Staging"));
+            Ui.Run(() => Ui.Click(main, "cmdStartInstance"), f => Ui.Click(f, "cmdOK"));
+            Assert.Equal("Running", SelectSlot(main, name, "Staging").Status);
+            Assert.Equal(production, SelectSlot(main, name, "Production").Status);
         }
 
         /// <summary>
